The judge's reaction code repeats itself. Each of the three reaction sprites has its own case that sets the sprite and the same 150-frame countdown. Each of the three message modes copies the same three-way random branch, and only the strings differ. Changing the countdown length, adding a reaction, or rewording a line means finding and editing several copies that must stay in step. The judge should behave exactly as it does now: the same sprites, the same countdown, the same lines with the same roughly one-in-three odds, and unknown values ignored as before. Each fact should be stated once.

The class has two public entry points that other code drives. From what I know of the program, another object calls SpriteChange(1) on this component's GameObject, and Update calls SpriteChange(0) and Mes(0) itself once the countdown runs out. Both methods are long switch statements whose cases are nearly identical.

In SpriteChange, every case stores the argument in change first. Case 0 then assigns pic00. Cases 1, 2 and 3 each assign their own sprite and then set iveCnt to 150. The default case does nothing, so a value outside 0 to 3 updates change and leaves both the sprite and the countdown alone. The literal 150 therefore appears three times. The only difference between the reaction cases is which picNN field they read.

Mes has the same problem at a larger scale. It draws r from Random.Range(0,100), which gives 0 to 99. Modes 1, 2 and 3 each contain the same if / else-if / else ladder: r >= 66 picks the first line, r >= 33 the second, and anything lower the third. Only the strings vary between the three copies. Mode 0 blanks _mes, and any other mode falls to default, so _mes keeps its previous value. After the switch, the text box is written with Regex.Unescape(_mes). The ladder accounts for nine of the ten assignments to _mes, and nearly all the line count comes from repeated braces and comments.

For the messages, I will move the nine strings into a static readonly jagged array with one row per mode and one column per outcome of the ladder, in the same order the ladder uses: the r >= 66 line first, then r >= 33, then the rest. Mes then works out the column once with a two-step conditional and indexes the row for m - 1. I am choosing a table over a helper that takes three strings and returns one. A helper would still repeat the call three times and keep the strings spread across cases. The table puts every line the judge can say in one block, which is also where anyone rewording them will look.

The unknown-mode behaviour has to stay as it is. The new Mes sets _mes to "" for m == 0, indexes the table only when m lies between 1 and the number of rows, and otherwise leaves _mes untouched. That matches the old default branch, which also left _mes alone. Regex.Unescape(_mes) still runs afterwards in every case, as before. One consequence carries over unchanged: if the very first call uses an unknown mode, _mes is still null and Unescape receives null, just as it does today. I am not changing that, because the task asks for the same behaviour, not a new guard.

I also keep the Random.Range call before the mode check, exactly where it is now. Mode 0 and unknown modes therefore still consume one random draw each. The sequence of values later calls see stays the same, which matters if anything seeds Random for reproducible runs.

The string literals keep their "\n" escapes character for character. They are ordinary C# escapes, so the compiled strings are identical, and passing them through Regex.Unescape gives the same text in the box. I keep one "// テキスト" marker above the table, the way the file tags its text.

For SpriteChange, the obvious move is an array of the four sprites indexed by change. I am holding back from that for a concrete reason. Update calls SpriteChange(0) on every idle frame, so building a four-element array on each call would allocate every frame for as long as the judge is idle. Caching the array in Start avoids that, but it would freeze the sprite references at Start time. The picNN fields are public, and today a reassignment made later takes effect on the next call. So I keep a small private method that maps 0 to 3 onto the four fields with a flat switch of returns. SpriteChange then does three things: it checks the range, assigns the sprite once, and restarts the countdown once for anything that is not 0.

The range check is what keeps the old default branch intact. The new SpriteChange still assigns change first and then returns early when the value is below 0 or above 3. That leaves image.sprite and iveCnt untouched, as the default case did. I deliberately do not use "the helper returned null" as the signal to skip. A pic field left empty in the Inspector is null too, and today SpriteChange(1) with an empty pic01 still assigns null and starts the countdown. A null check would silently change that case.

The 150 becomes a private constant for the reaction length, used in the one place that starts the countdown. The header comment already describes a 150-frame countdown, and the constant keeps the value 150, so that comment stays true. The comment explaining why case 0 does not touch iveCnt moves to the new change != 0 test, where the rule now lives. The comment about Random.Range and the one-in-three odds stays above the draw, because the bounds it describes do not change.

Some examples. Take Mes(2) with r = 50. Today that enters case 2, fails r >= 66, passes r >= 33, and writes "もうお腹いっぱいだろ！\n限界を意識しろ手毬！！". Under the new lines, m = 2 is in range, the column is 1 because 50 >= 33, and row 1 column 1 is the same string. Mes(3) with r = 66 picks column 0 in both versions, "肉ばっか食べてないで\n野菜も食べろ！！", because 66 satisfies r >= 66. Mes(1) with r = 32 picks the last line of row 0 in both. Mes(5) leaves _mes as it was in both versions and writes it again.

For sprites, SpriteChange(2) today sets pic02 and iveCnt = 150. Afterwards the helper returns pic02, which is assigned, and iveCnt becomes the constant, 150. SpriteChange(0) sets pic00 and leaves iveCnt at whatever it was, which Update relies on while idle. SpriteChange(7) sets change to 7 and nothing else, before and after.

Nothing outside the class needs to change. SpriteChange and Mes keep their names, signatures and public visibility. The public fields, including change, iveCnt and the picNN sprites, stay as they are, so the other object's SpriteChange(1) call and any Inspector wiring keep working. I leave Ivent and Ivent2 alone even though they are empty. They are outside this task, and something else may rely on them.

A test should pin down the mapping from r to line. Drive Mes directly for each mode at the boundary values 0, 32, 33, 65, 66 and 99 and compare mes.text with the old strings. It should also check that Mes(0) blanks the text and that Mes with 4 or -1 leaves the previous text in place. On the sprite side, it should check that SpriteChange(1) to SpriteChange(3) set iveCnt to 150 and the matching sprite, that SpriteChange(0) keeps a running countdown, and that an out-of-range value changes only the change field.

@@ -32,6 +32,34 @@
     private int mesNum;
 
     private string _mes;
+
+    // Frames a reaction sprite stays up before Update restores sprite 0.
+    private const int ReactionFrames = 150;
+
+    // テキスト
+    // Lines for Mes modes 1 to 3, one row per mode, each ordered as the r >= 66 pick, the r >= 33
+    // pick and the r < 33 pick.
+    private static readonly string[][] mesLines =
+    {
+        new string[]
+        {
+            "遠慮はいらないわ！\n今日は食べなさい手毬！",
+            "どうしちゃったの手毬！？\nもっと食べなさい！！",
+            "もっと食べなきゃ走れないわよ！！",
+        },
+        new string[]
+        {
+            "食べたいのは分かるが！！\nもう少しセーブしろ手毬！！",
+            "もうお腹いっぱいだろ！\n限界を意識しろ手毬！！",
+            "食べ過ぎだ手毬！！\nそれじゃ走れないぞ！！",
+        },
+        new string[]
+        {
+            "肉ばっか食べてないで\n野菜も食べろ！！",
+            "どんだけ食ってんだ！？\n血糖値を気にしろ！！",
+            "血糖値上がりすぎだ\nバカ！！！",
+        },
+    };
 
     void Start()
     {
@@ -99,27 +127,32 @@
     public void SpriteChange(int _change)
     {
         change = _change;
-        switch(change)
+        // Only 0 to 3 have a sprite; any other value leaves the sprite and the countdown alone.
+        if(change < 0 || change > 3)
         {
+            return;
+        }
+        image.sprite = PicFor(change);
+        // 0 sets the idle sprite without touching iveCnt, so it never restarts the countdown.
+        if(change != 0)
+        {
+            iveCnt = ReactionFrames;
+        }
+    }
+
+    // Reads the field on every call, so sprites reassigned at runtime are picked up.
+    private Sprite PicFor(int c)
+    {
+        switch(c)
+        {
+            case 1:
+                return pic01;
+            case 2:
+                return pic02;
+            case 3:
+                return pic03;
             default:
-                break;
-            // Case 0 sets the idle sprite without touching iveCnt, so it never restarts the
-            // countdown.
-            case 0:
-                image.sprite = pic00;
-                break;
-            case 1:
-                image.sprite = pic01;
-                iveCnt = 150;
-                break;
-            case 2:
-                image.sprite = pic02;
-                iveCnt = 150;
-                break;
-            case 3:
-                image.sprite = pic03;
-                iveCnt = 150;
-                break;
+                return pic00;
         }
     }
 
@@ -128,66 +161,15 @@
         // Random.Range with ints excludes the upper bound, giving 0 to 99: r >= 66 is 34 values,
         // 33 to 65 is 33, and below 33 is 33, so each line has roughly a one-in-three chance.
         int r = Random.Range(0,100);
-        switch(m)
+        int pick = r >= 66 ? 0 : (r >= 33 ? 1 : 2);
+        // Mode 0 blanks the text; an unknown mode keeps the previous _mes and writes it again.
+        if(m == 0)
         {
-            default:
-                break;
-            // Mode 0 blanks the text; an unknown mode keeps the previous _mes and writes it again.
-            case 0:
-            // テキスト
             _mes = "";
-                break;
-            case 1:
-                if(r >= 66)
-                {  
-            // テキスト
-            _mes = "遠慮はいらないわ！\n今日は食べなさい手毬！";
-                }
-                else if(r >= 33)
-                {
-            // テキスト
-            _mes = "どうしちゃったの手毬！？\nもっと食べなさい！！";
-                }
-                else
-                {
-            // テキスト
-            _mes = "もっと食べなきゃ走れないわよ！！";
-                }
-            break;
-            case 2:
-                if(r >= 66)
-                {
-            // テキスト
-            _mes = "食べたいのは分かるが！！\nもう少しセーブしろ手毬！！";
-                }
-                else if(r >= 33)
-                {
-            // テキスト
-            _mes = "もうお腹いっぱいだろ！\n限界を意識しろ手毬！！";
-                }
-                else
-                {
-            // テキスト
-            _mes = "食べ過ぎだ手毬！！\nそれじゃ走れないぞ！！";
-                } 
-            break;
-            case 3:
-                if(r >= 66)
-                {
-            // テキスト
-            _mes = "肉ばっか食べてないで\n野菜も食べろ！！";
-                }
-                else if(r >= 33)
-                {
-            // テキスト
-            _mes = "どんだけ食ってんだ！？\n血糖値を気にしろ！！";
-                }
-                else
-                {
-            // テキスト
-            _mes = "血糖値上がりすぎだ\nバカ！！！";
-                }
-            break;
+        }
+        else if(m >= 1 && m <= mesLines.Length)
+        {
+            _mes = mesLines[m - 1][pick];
         }
 
         // テキスト
